When no ancestor model exists, the model resource provider for summaries hands out a placeholder model that does not behave like a single model. Its id is different on every read, so anything that reads it twice sees two models. Changes made to its profile options vanish at once, and asking it to clear sensitive info or regenerate its id throws. The placeholder should keep one id until that id is regenerated, and keep its profile options. Clearing sensitive info should put the OData user and Tableau reader credentials back to empty. Its other defaults should stay as they are.

The header of the file says that the search runs on the first `FindModelResource` call and that its result is cached. When nothing is found, that cached result is a `ModelResource` whose `Data` is the placeholder. So a consumer that asks twice is meant to get the same answer twice. The placeholder breaks that promise from the inside, because two of its properties build a new value each time they are read.

The worst of these is `Id`. Its getter is `return DomainObjectId.New();`, and the comment above it even says that two reads never return the same id. An identity that changes whenever it is looked at is not an identity. Code that stores the id under a key and looks it up later, or that compares the id of the model it holds with the id of the model it was given, fails on the placeholder although it is the very same object.

Take a concrete sequence on one placeholder. The first read of `Id` gives some value A and the second gives some other value B, so comparing the placeholder's id with itself comes out unequal. With the id created once, alongside the placeholder, both reads give A. After `RegenerateId` the reads give B, and they keep giving B. That is what I would expect from any model state.

`ProfileOptions` has the same shape of fault. Its getter returns `new ModelProfileOptions()`, and the comment admits that changes to the returned object are not kept. If a caller takes the options, alters one and later reads the property again, it gets untouched defaults back. Its neighbours `LastKnownCollation` and `ForceWarehouseOnly` are auto-properties with initializers and do hold what is assigned to them, so this one is out of line with the state around it. A get-only property with an initializer gives one options object per placeholder, and the values it starts with are the same as today.

Once the id is stable, `RegenerateId` matters. Today it throws `NotImplementedException`, while every read of `Id` regenerates the id unasked. The behaviour sits in exactly the wrong member. Moving the call to `DomainObjectId.New()` into `RegenerateId` puts it where its name says it belongs. It needs a setter on `Id`, and I make that private so that the method is the only way to change the id from outside the class.

`ClearSensitiveInfo` throws as well, and here the placeholder has something to clear. `ODataUserCredentials` and `TableauReaderCredentials` are both settable, so a caller can put real credentials in and then has no working way to wipe them through the method meant for it. Even on an untouched placeholder, where there is nothing to hide, the call fails instead of succeeding trivially. Resetting both properties to the empty credentials they start with covers both situations.

As an example, suppose `TableauReaderCredentials` is assigned a user name and a password and then `ClearSensitiveInfo` is called. Under the present lines the call throws and the assigned credentials stay in place. Under the new lines the property holds a credentials object built from two empty strings, the same as at construction, and `ODataUserCredentials` is back to one built from a single empty string. I replace the objects and do not alter them, so a credentials object that the caller still holds is left alone.

The empty credentials are now needed in two places each: in the initializer and in the reset. I could repeat the constructor calls, but then somebody could later change the starting value and forget the cleared one. Two small static methods on the placeholder keep the two in step. I prefer methods to shared static instances, because I do not know from this code whether the credentials types are immutable, and a shared mutable object would leak between placeholders.

I considered giving the placeholder a fixed, well-known id in place of a generated one. That would also be stable, but it would make every placeholder look like the same model, and two unrelated providers that both find nothing would appear to agree on one. An id created per placeholder keeps separate ones distinct, which the present code also does, if only by accident. I also considered creating the id lazily on first read, but that adds state and a race for no gain, since generating an id is probably cheap.

The member just above `ClearSensitiveInfo` throws too, and I leave it that way. The aim is that the placeholder has a steady identity, keeps the options it hands out and can be scrubbed. Turning it into a full store for model content is a different decision. The comments on `Id` and `ProfileOptions` describe the old behaviour and become false, so they have to be rewritten together with the properties, and the header and the class summary should mention the steadiness that callers can now rely on.

For callers, the container registers the provider by type as `IModelResourceProvider`, and neither the constructor nor the public method is affected, so that registration keeps working. What can be noticed is that the id no longer varies between reads, that the options object is the same one each time, and that two calls which used to throw now succeed. Somebody could in theory use the placeholder as a source of new ids, but that would be a strange thing to depend on, and I would still check for it.

A test should use a resource without a model ancestor and pin these points: two reads of `Data.Id` are equal, `RegenerateId` yields a different id that then stays put, and `ProfileOptions` returns the same instance twice. It should also assign both credentials, call `ClearSensitiveInfo` and check that neither property still returns the assigned object. A last case should take placeholders from two providers and check that their ids differ, which guards against someone later making the id static.

@@ -3,6 +3,8 @@
  * through the insecure resource service. The search is deferred until the first FindModelResource
  * call, and its result is cached. When no ancestor model is found, the provider returns a
  * ModelResource whose Data is a placeholder state filled with model defaults and empty values.
+ * That placeholder acts as one model: its id and its profile options stay the same from read to
+ * read, and the id changes only when it is regenerated.
  */
 using System;
 using System.Collections.Generic;
@@ -48,14 +50,17 @@
         }
 
         /// <summary>
-        /// Placeholder model state whose properties return defaults or empty values.
+        /// Placeholder model state whose properties start out as defaults or empty values. Each
+        /// instance has an identity of its own, so separate placeholders are never taken for the
+        /// same model.
         /// </summary>
         private class NullModel : IModelState
         {
             /// <summary>
-            /// A fresh id is generated on every read, so two reads never return the same id.
+            /// Generated once per placeholder, so every read returns the same id until
+            /// RegenerateId is called.
             /// </summary>
-            public DomainObjectId Id { get { return DomainObjectId.New(); } }
+            public DomainObjectId Id { get; private set; } = DomainObjectId.New();
             public string DatabaseName { get { return string.Empty; } }
             public IModelName Name { get; set; } = new ModelName(LocalizableString.Empty);
             public LocalizableString Description { get; set; } = LocalizableString.Empty;
@@ -63,9 +68,9 @@
             public string DefaultCultureName { get; set; } = ModelState.ModelDefaults.DefaultCultureName;
             public Collation LastKnownCollation { get; set; } = ModelState.ModelDefaults.DefaultCollation;
             /// <summary>
-            /// A new options object is returned on each read, so changes to it are not kept.
+            /// One options object per placeholder, so changes made to it are seen by later reads.
             /// </summary>
-            public ModelProfileOptions ProfileOptions { get { return new ModelProfileOptions(); } }
+            public ModelProfileOptions ProfileOptions { get; } = new ModelProfileOptions();
             public ForceWarehouseOnly ForceWarehouseOnly { get; set; } = new ForceWarehouseOnly(false);
             public DeployCalculations DeployCalculations { get; set; } = new DeployCalculations(false);
             public OptimizeForWarehouse OptimizeForWarehouseReporting { get; set; } = new OptimizeForWarehouse(false);
@@ -77,9 +82,9 @@
             public ModelProcessOptions ProcessOptions { get; set; } = ModelProcessOptions.Default;
             public int SourceDimensionsVersion { get; set; }
             public EnableOData EnableOData { get; set; } = new EnableOData(false);
-            public ODataUserCredentials ODataUserCredentials { get; set; } = new ODataUserCredentials(string.Empty);
+            public ODataUserCredentials ODataUserCredentials { get; set; } = CreateEmptyODataUserCredentials();
             public TableauOptions TableauOptions { get; set; } = TableauOptions.Default;
-            public TableauReaderCredentials TableauReaderCredentials { get; set; } = new TableauReaderCredentials(string.Empty, string.Empty);
+            public TableauReaderCredentials TableauReaderCredentials { get; set; } = CreateEmptyTableauReaderCredentials();
             public IReadOnlyList<ProcessConfiguration> ProcessConfigurations { get; set; } = Array.Empty<ProcessConfiguration>();
             public MeasuresHaveNamePriorityInTabular MeasuresHaveNamePriorityInTabular { get; set; } = ModelState.ModelDefaults.DefaultMeasuresHaveNamePriorityInTabular;
             /// <summary>
@@ -107,14 +112,34 @@
                 throw new NotImplementedException();
             }
 
+            /// <summary>
+            /// Puts both credentials back to the empty values they start with. The objects assigned
+            /// before are replaced, not altered.
+            /// </summary>
             public void ClearSensitiveInfo()
             {
-                throw new NotImplementedException();
+                ODataUserCredentials = CreateEmptyODataUserCredentials();
+                TableauReaderCredentials = CreateEmptyTableauReaderCredentials();
             }
 
+            /// <summary>
+            /// The only way the id of an existing placeholder changes.
+            /// </summary>
             public void RegenerateId()
             {
-                throw new NotImplementedException();
+                Id = DomainObjectId.New();
+            }
+
+            // Shared by the property initializers and ClearSensitiveInfo, so the starting values
+            // and the cleared values cannot drift apart.
+            private static ODataUserCredentials CreateEmptyODataUserCredentials()
+            {
+                return new ODataUserCredentials(string.Empty);
+            }
+
+            private static TableauReaderCredentials CreateEmptyTableauReaderCredentials()
+            {
+                return new TableauReaderCredentials(string.Empty, string.Empty);
             }
         }
     }
